When a property holds a nested validatable object, its messages are copied up under the parent property name but lose any mention of where they came from. A form summary built from GetAllErrors on the root object then shows "The Street field is required." with no hint whether it belongs to the billing or the shipping address. I want an opt-in setting, called QualifyChildErrors, that prefixes each copied child message with the parent property name, so for example "ShippingAddress: The Street field is required.". With the setting off, messages must stay exactly as they are today.

Child messages reach this object in three places. ValidateProperty handles a value that is itself a ValidatableBindableBaseWithModified. Validate has a loop over ChainedProperties. _UpdateChainedPropertyValidation runs when a child's HasErrors changes. Each of them stores childValue.GetAllErrors(), p.GetAllErrors() or vp.GetAllErrors() directly as the list for the parent property name and then calls OnErrorsChanged. GetAllErrors returns a new flat list of strings, and its doc comment already admits that copied messages lose their property names. Two children of the same type therefore produce identical, indistinguishable messages in the root's summary.

Each of these places copies a list and then raises ErrorsChanged. So I move that into one private helper, _CopyChildErrors(propertyName, child). It fetches child.GetAllErrors(), maps each message to propertyName + ": " + message when QualifyChildErrors is true, stores the list in _errors and calls OnErrorsChanged. All three sites call the helper. The switch cannot then apply in one path and be missed in another, for example applying after a full Validate but not after a later HasErrors change on the child. The order stays as before: store first, then OnErrorsChanged recomputes HasErrors and raises ErrorsChanged. ValidateProperty still returns the child's Validate result, and Validate still runs p.Validate() before copying.

The prefix goes into the message text. I rejected the other option the code suggests, which is to key copied entries by a dotted path such as "ShippingAddress.Street" in _errors. GetErrors("ShippingAddress") is what a binding on that property asks for, and it must keep returning the child's messages. ClearErrors and the stale-entry loop in Validate also raise ErrorsChanged per key, and dotted keys would send events for names that are not properties of this object. A virtual formatting hook would also work, but it forces a subclass just to switch the behaviour on. A public bool can be set by whoever builds the form. Because the switch is public, its name is the one thing callers must know.

QualifyChildErrors is a plain auto-property and does not go through SetProperty. SetProperty on this base probably feeds the modified tracking, and turning on a display setting should not mark the model as changed. It defaults to false. In that case the helper stores GetAllErrors() unchanged, so every existing caller sees the same lists, the same ErrorsChanged events and the same HasErrors as now.

Here is an example. A parent has ShippingAddress whose child reports ["The Street field is required."]. Today _errors["ShippingAddress"] and the parent's GetAllErrors both give ["The Street field is required."]. With QualifyChildErrors true on the parent, GetErrors("ShippingAddress") gives ["ShippingAddress: The Street field is required."], and GetAllErrors on the parent contains that same string. A clean child gives an empty list either way. Select over nothing stays empty, so the note in OnErrorsChanged that a clean child does not set HasErrors still holds.

Nesting works one level at a time. Each object applies only its own flag to what it copies from its direct children. If a Customer with the flag holds an Order with the flag, which holds a ShippingAddress, the root reads "Order: ShippingAddress: The Street field is required.". If only the root sets it, the root reads "Order: The Street field is required.". I document that setting applies per object. Changing the flag does not rewrite entries already stored. They take the new form the next time that child is copied, through validation or its HasErrors changing. The property's doc comment says so.

The GetAllErrors summary has to change too. It currently says flatly that copied messages lose their property names, which is no longer true when the setting is on.

A test should show several things. With the flag off, GetErrors and GetAllErrors return exactly the child's messages after Validate, after ValidateProperty on a child-valued property, and after the child's HasErrors flips. With the flag on, all three paths give the "Name: message" form. A clean child still leaves HasErrors false with an empty list under its name. Two nested levels with the flag on produce the double prefix.

@@ -43,7 +43,18 @@
         }
 
         /// <summary>
-        /// Builds a new flat list, so messages copied up from children lose their property names.
+        /// When true, messages copied up from a child value (through ValidateProperty, Validate or
+        /// a child's HasErrors change) are prefixed with the parent property name, as in
+        /// "ShippingAddress: The Street field is required.". Defaults to false, which keeps the
+        /// messages exactly as the child reports them. The setting applies per object, to its
+        /// direct children only, and entries already copied keep their form until that child is
+        /// copied again.
+        /// </summary>
+        public bool QualifyChildErrors { get; set; }
+
+        /// <summary>
+        /// Builds a new flat list, so messages copied up from children lose their property names
+        /// unless QualifyChildErrors was set when they were copied.
         /// </summary>
         public List<string> GetAllErrors() {
             var r = new List<string>();
@@ -94,8 +105,7 @@
             if (childValue != null) {
                 var res = childValue.Validate();
                 // Copy errors of mine to here
-                _errors[propertyName] = childValue.GetAllErrors();
-                OnErrorsChanged(propertyName);
+                _CopyChildErrors(propertyName, childValue);
                 return res;
             }
 
@@ -180,8 +190,7 @@
                     if ((p != null) && OnPreValidateProperty(c.PropertyName)) {
                         p.Validate();
                         // Copy errors of mine to here
-                        _errors[c.PropertyName] = p.GetAllErrors();
-                        OnErrorsChanged(c.PropertyName);
+                        _CopyChildErrors(c.PropertyName, p);
                     }
                 }
             }
@@ -217,9 +226,21 @@
             var vp = propertyValue as ValidatableBindableBaseWithModified;
             // Values of other types are ignored, leaving any existing entry as it is.
             if (vp != null) {
-                _errors[propertyName] = vp.GetAllErrors();
-                OnErrorsChanged(propertyName);
-            }
+                _CopyChildErrors(propertyName, vp);
+            }
+        }
+
+        /// <summary>
+        /// Stores the child's flattened errors under propertyName, prefixing each message with
+        /// the property name when QualifyChildErrors is set, then raises ErrorsChanged.
+        /// </summary>
+        private void _CopyChildErrors(string propertyName, ValidatableBindableBaseWithModified child) {
+            var list = child.GetAllErrors();
+            if (QualifyChildErrors) {
+                list = list.Select(m => propertyName + ": " + m).ToList();
+            }
+            _errors[propertyName] = list;
+            OnErrorsChanged(propertyName);
         }
     }
 }
